When the activity is recreated while the product dialog for a tile pattern is open, for instance on rotation, the dialog comes back with the pattern as it was when opened. Every product the user had already assigned is gone. Its quick-assign button is also dead, because nothing handles the tap any more. The dialog should come back with the user's edits intact and quick assign still working. Whatever supports quick assign should last only as long as its dialog, instead of piling up on the activity with each dialog opened. Existing callers must keep working unchanged.

The dialog has two pieces of state that matter to the user while it is open: the pattern being edited and the action behind quick assign. Neither is tied to the dialog's own lifetime. OnCreate always sets DataContext to a new clone of the view model's TilePattern, and Create attaches quick assign through a listener registered on the activity. Both work as long as the activity stays alive, and both fail once it is recreated under an open dialog.

The edits are lost because of the clone. Create stores one clone in the activity-scoped view model, and the dialog edits a second one, so the stored pattern never receives the edits. Say the dialog opens on a pattern whose first tile has product A, and the user changes it to B. After a rotation the view model still has A, OnCreate clones that, and the user sees A again. With the change, the working copy is kept, OnCreate finds it and uses it as DataContext, and the tile still shows B.

Quick assign fails for a different reason. The listener is registered with the activity as its lifecycle owner, so the fragment manager drops it when that activity is destroyed. The restored dialog still has its key in Arguments, and a tap posts a result under it, but nobody is listening. The closure would not help even if it survived, since it captured the first dialog instance and would call quickAction or Dismiss on that one.

The same registration has a cost when nothing is recreated. Each Create makes a random key and registers a listener under it, and nothing clears it when the dialog closes. Opening and closing the dialog three times leaves three listeners on one activity. Each holds a finished dialog and whatever its quickAction captured, until the activity goes away.

Both problems go away if this state has the dialog's lifetime. A fragment is a view model store owner in its own right: its view models survive a configuration change and are cleared when the fragment is removed for good. So I want a small private view model, scoped to the dialog, that holds the working pattern and the quick action. AndroidX.Lifecycle is already imported, so this needs no new dependency.

I considered writing the edits back into the activity-scoped view model. That would save the pattern, but the instance is shared by every dialog of this kind in the activity, and its TilePattern currently means the pattern as handed to Create. Other code probably relies on that meaning. I also considered having the restored dialog register a listener again under its saved key. It would still need a place to keep the delegate, and once that place exists, the key, the bundle and the listener are only a detour to a plain call.

Create runs before the dialog is attached, and a fragment has no view model store until then. So Create can only leave the action in a field, and OnCreate copies it into the session. A restored instance is built without Create, so its field is null. The copy must therefore happen only when the field is set, or the restored dialog would wipe out the action it is meant to recover. With a non-null quickAction, the first instance stores it, the second leaves it alone, and a tap passes the live dialog to it. When Create gets null, the session has null as well and the tap dismisses the dialog, as it does now.

The session is obtained before the check for a missing TilePattern, so the handlers can rely on it even when the dialog is closing itself. That check stays in place. After the process is killed, both view models start empty, TilePattern is null and the dialog closes instead of editing nothing. Edits are therefore kept across recreation within a running process only, which is all I am aiming for, since nothing here shows a way to serialise a pattern.

The layout reports changes through OnTilePatternUpdateAction, which now goes straight to the Done button check. I would rather not assume the layout always edits the instance it was given, so a small handler records the reported pattern as the working copy and then runs the same check. If the instance is the same one, the assignment does nothing; if the layout swaps it, the newer one is kept.

AssignPatternTool calls Create, so its signature stays the same. For a tap on a freshly opened dialog the timing should match too, because a result posted to a started listener is delivered synchronously. One thing still has to be checked in that caller: its quick action may now run after a recreation, so it should work through the dialog it receives and not through a view from the old activity. How Done and Cancel behave after recreation depends on SetActions in the base class, and I leave that call alone.

A test should open the dialog, change one product, recreate the activity and assert that DataContext holds the change. It should then tap quick assign and assert that the action runs once and receives the new dialog instance, not the first. Two more cases belong beside it: a null quick action still dismisses the dialog, before and after recreation, and a second dialog opened after the first is closed starts from the pattern passed to its own Create, with none of the earlier edits.

@@ -1,9 +1,9 @@
 /*
  * Dialog for assigning products to a tile pattern. Create puts the model and a clone of the
- * pattern into a view model scoped to the activity. It also registers a fragment-result listener
- * under a random key, which it saves in the dialog's arguments. The layout's quick-assign button
- * posts a result under that key, and the listener then runs quickAction or dismisses the dialog.
- * OnCreate edits a second clone as DataContext, and the Done button follows the model's assignment
+ * pattern into a view model scoped to the activity, and leaves quickAction with the dialog.
+ * OnCreate edits a second clone as DataContext. It keeps that clone and quickAction in a session
+ * scoped to the dialog, so both outlive a recreation of the activity. The layout's quick-assign
+ * button runs quickAction or dismisses the dialog. The Done button follows the model's assignment
  * check.
  */
 using System;
@@ -24,7 +24,9 @@
 namespace Gartatec.Fep.App {
     public class ChoosePatternProductDialogFragment : DetailItemsDialogFragment<ITilePattern> {
 		private ChoosePatternProductViewModel _viewModel;
-		private const string REQUEST_QUICK_ASSIGN_KEY = "request_quick_assign_key";
+		private DialogSession _session;
+		// Set by Create only, so it is null in an instance that the system has recreated.
+		private Action<DetailItemsDialogFragment<ITilePattern>> _quickAction;
 
 		public static ChoosePatternProductDialogFragment Create(FragmentActivity fa, IFepModel model, ITilePattern pattern, Action<DetailItemsDialogFragment<ITilePattern>> okAction, Action<DetailItemsDialogFragment<ITilePattern>> cancelAction, Action<DetailItemsDialogFragment<ITilePattern>> quickAction) {
 			// The view model is scoped to the activity, so the CreateViewModel(Activity) call in
@@ -34,36 +36,32 @@
 			viewModel.TilePattern = pattern.Clone() as ITilePattern;
 			ChoosePatternProductDialogFragment dialog = new ChoosePatternProductDialogFragment();
 			dialog.SetActions(fa, okAction, cancelAction);
-			// Each dialog gets a fresh key, so its listener reacts only to results posted under
-			// that key. The key is kept in Arguments, so OnQuickAssign can read it back later.
-			string requestQuickAssignKey = Java.Util.UUID.RandomUUID().ToString();
-			if (dialog.Arguments == null) {
-				dialog.Arguments = new Bundle();
-			}
-			dialog.Arguments.PutString(REQUEST_QUICK_ASSIGN_KEY, requestQuickAssignKey);
-			// OnQuickAssign delivers its result to this listener. Without a quickAction the dialog
-			// simply closes.
-			fa.SupportFragmentManager.SetFragmentResultListener(requestQuickAssignKey, fa, new FragmentResultListener((k, b) => {
-				if (quickAction == null) {
-					dialog.Dismiss();
-				} else {
-					quickAction(dialog);
-				}
-			}));
+			// The dialog has no view model store before it is attached, so OnCreate moves the
+			// action into the session.
+			dialog._quickAction = quickAction;
 			return dialog;
 		}
 
 		public override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
 			_viewModel = ChoosePatternProductViewModel.CreateViewModel(Activity);
+			_session = DialogSession.Of(this);
+			// A recreated dialog has no action of its own and must not overwrite the kept one.
+			if (_quickAction != null) {
+				_session.QuickAction = _quickAction;
+			}
 			// TilePattern is null when no Create call filled this view model. The dialog then
 			// closes itself instead of editing nothing.
 			if (_viewModel.TilePattern == null) {
 				DismissAllowingStateLoss();
 				return;
 			}
-			//通过克隆出来的产品做编辑和赋值
-			DataContext = _viewModel.TilePattern.Clone() as ITilePattern;
+			// A recreated dialog goes on with its edited pattern. Only a new one needs a clone.
+			if (_session.Draft == null) {
+				//通过克隆出来的产品做编辑和赋值
+				_session.Draft = _viewModel.TilePattern.Clone() as ITilePattern;
+			}
+			DataContext = _session.Draft;
 		}
 
 		public override void OnResume() {
@@ -76,7 +74,7 @@
 			ChoosePatternProductLayout layout = new ChoosePatternProductLayout(Context) {
 				DataContext = tilePattern,
 				ProductDatabase = _viewModel.CurrentProductDatabase,
-				OnTilePatternUpdateAction = UpdateDoneButtonEnable,
+				OnTilePatternUpdateAction = OnTilePatternUpdate,
 				OnQuickAssignAction = OnQuickAssign
 			};
 			return layout;
@@ -89,11 +87,29 @@
 
 		void OnQuickAssign(ITilePattern tilePattern) {
 			this.LogClickEvent("quick assign");
-			// Reads the key that Create stored. An empty Bundle is enough, because the listener
-			// ignores the bundle's content.
-			var key = Arguments.GetString(REQUEST_QUICK_ASSIGN_KEY);
-			var result = new Bundle();
-			ParentFragmentManager.SetFragmentResult(key, result);
+			// Without a quickAction the dialog simply closes.
+			if (_session.QuickAction == null) {
+				Dismiss();
+			} else {
+				_session.QuickAction(this);
+			}
+		}
+
+		void OnTilePatternUpdate(ITilePattern tilePattern) {
+			_session.Draft = tilePattern;
+			UpdateDoneButtonEnable(tilePattern);
+		}
+
+		// Scoped to the dialog itself: it survives a recreation of the activity and is released
+		// once the dialog is gone for good.
+		private class DialogSession : ViewModel {
+			public ITilePattern Draft { get; set; }
+			public Action<DetailItemsDialogFragment<ITilePattern>> QuickAction { get; set; }
+
+			public static DialogSession Of(IViewModelStoreOwner owner) {
+				var type = Java.Lang.Class.FromType(typeof(DialogSession));
+				return (DialogSession)new ViewModelProvider(owner).Get(type);
+			}
 		}
 	}
 }
